RepeatedImage only works for one fixed scale: values are capped at 5 and rounded to half steps, so a rating out of 10 or a control that only has whole-number assets cannot use it. Also, setting ImageSource does not refresh the picture. A caller that sets ImageSource after the count is already known is left with a name built from the old ImageSource, or with no picture until the binding context changes. The cap and the rounding step should be settable, with today's 5 and 0.5 as defaults. Any change to the prefix, count, cap or step should refresh the shown asset at once.

Today UpdateSource builds the asset name from NumberOfImages and ImageSource. Values below -1 clear the image. Values from -1 up to 0 become 0, values below 1 become 1, and values at or above the literal 5 become 5. Anything else is rounded to the nearest half with `Math.Round(v / 0.5) * 0.5`. A whole result is appended as is; a fractional one is formatted with "0.0" and has its dots turned into underscores. UpdateSource runs from OnBindingContextChanged and from the NumberOfImages property-changed callback. ImageSourceProperty is created without a property-changed callback, and the header comment says as much.

That gives two limits. First, the scale is baked in. The 5 and the 0.5 are literals in the middle of the method. A screen with ten steps, or an asset set that has no half images, cannot reuse the control. Second, the refresh is incomplete. The home page template constructs a RepeatedImage and then calls SetValue on ImageSourceProperty with "ic_drop" or "ic_star". For the stars the NumberOfImages binding comes afterwards, so it happens to trigger a refresh. For the intensity drops, any NumberOfImages given in the object initializer fires the callback while ImageSource is still null, which produces a Source like "_3". The later ImageSource assignment never corrects it. If nothing sets NumberOfImages at all, Source stays unset until a binding context arrives.

I want both fixed by one change to how the control gathers its inputs. I'll add two bindable properties, MaximumImages (default 5.0) and Step (default 0.5). I'll give them, and ImageSourceProperty, a shared property-changed handler that calls UpdateSource. The header comment then describes refreshing on every input instead of warning that ImageSource doesn't refresh. I considered simply pointing ImageSourceProperty at the existing OnNumberOfImagesChanged, since its body is already generic. But the name would lie for three of the four properties that use it, so a separate handler with the same body reads better.

Both new properties get a validateValue delegate. MaximumImages must be at least 1. Below that, the "below 1 becomes 1" rule would produce a value above the cap. Step must be positive and finite. Zero or a negative step makes `v / step` meaningless, and an infinite step turns `0 * infinity` into NaN. NaN fails both comparisons, so it is rejected too. Rejected values throw on SetValue as usual for Xamarin.Forms validation, which is better than silently producing an asset name that doesn't exist.

Inside UpdateSource the cap comparison uses MaximumImages instead of 5. The rounding uses Step instead of 0.5, and the rounded value is clamped back into the range from 1 to the cap. The clamp matters once the step is configurable. With a cap of 5 and a step of 3, a value of 4.6 gives `Math.Round(1.53) * 3 = 6`, above the cap. With a step of 3, 1.2 rounds to 0, below the 1 that every value at or above 0 is meant to reach. With the defaults the clamp never bites. Every v in the range from 1 up to 5 rounds to a half step between 1 and 5 inclusive, for example 4.9 becomes 9.8, which rounds to 10 and gives 5.

The formatting also has to cope with other steps. The current whole-number test, `Math.Abs(v % 1) < 0.1`, would treat 2.05 (step 0.05) as whole. It would then append it with the culture-dependent default ToString, so the name might contain a comma. I'll test closeness to `Math.Round(v)` with a tiny tolerance and append the rounded whole value. That also absorbs float noise such as 2.9999999999999996 from a step of 0.1. For fractions I'll switch the format from "0.0" to "0.0##". The first decimal is still mandatory, so 2.5 still prints as "2.5", while 2.25 (step 0.25) prints as "2.25" instead of being rounded to one decimal. Invariant culture and the Replace stay exactly as they are, and the comment about dots in ImageSource stays true.

With the defaults, nothing in the naming changes. NumberOfImages 2.3 gives `Math.Round(4.6) * 0.5 = 2.5`, clamped to 2.5, not whole, formatted "2.5", so "ic_star_2_5" both before and after. NumberOfImages 2.25 gives `Math.Round(4.5) = 4`, so 2.0, whole, and "ic_star_2" under both versions. With Step set to 1 and MaximumImages to 10, the new code maps 7.6 to "ic_star_8". Before, there was no way to get anything but "ic_star_5".

The behaviour callers will notice is the refresh on ImageSource. Right after `SetValue(ImageSourceProperty, "ic_drop")`, Source now becomes "ic_drop_1" from the default count, or "ic_drop_N" if a count was already set, instead of keeping a stale or empty value. That is the point of the change, and it should only make the drops show correctly sooner. The stars code keeps working the same way, because its NumberOfImages binding still triggers the same update. The NumberOfImages property, its default of 1.0, its TwoWay mode and its callback are untouched, and so is the clearing of Source below -1.

The comments in UpdateSource describe "5 or more to 5" and "nearest half", so they must change to talk about MaximumImages and Step, with the default values named. The banker's-rounding example stays valid for the default step, and I'll keep it.

A test should pin down four things. The default mapping stays as it is: 0.5 gives "x_1", 2.3 gives "x_2_5", 2.25 gives "x_2", 7 gives "x_5" and -2 gives null. Setting ImageSource after NumberOfImages updates Source. A step of 0.25 yields "x_2_25" for 2.2, since 8.8 rounds to 9 and 9 * 0.25 is 2.25, and a step of 3 never exceeds the cap. MaximumImages below 1 and Step of 0 or infinity are rejected.

@@ -1,7 +1,8 @@
 /*
- * Picks an image asset by number: NumberOfImages is clamped and rounded to a half step, then
- * appended to ImageSource to form the Source name. Source is recomputed on binding-context changes
- * and on NumberOfImages changes; setting ImageSource alone does not refresh it.
+ * Picks an image asset by number: NumberOfImages is clamped to MaximumImages and rounded to a
+ * multiple of Step (5 and 0.5 by default), then appended to ImageSource to form the Source name.
+ * Source is recomputed on binding-context changes and whenever NumberOfImages, ImageSource,
+ * MaximumImages or Step changes.
  */
 using FFImageLoading.Forms;
 using System;
@@ -20,6 +21,26 @@
         public static readonly BindableProperty NumberOfImagesProperty = BindableProperty.Create(nameof(NumberOfImages),
             typeof(double), typeof(RepeatedImage), 1.0, BindingMode.TwoWay, null, OnNumberOfImagesChanged);
 
+        public double MaximumImages
+        {
+            get { return (double)GetValue(MaximumImagesProperty); }
+            set { SetValue(MaximumImagesProperty, value); }
+        }
+
+        public static readonly BindableProperty MaximumImagesProperty = BindableProperty.Create(nameof(MaximumImages),
+            typeof(double), typeof(RepeatedImage), 5.0, BindingMode.OneWay,
+            (b, value) => (double)value >= 1, OnImageParametersChanged);
+
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step),
+            typeof(double), typeof(RepeatedImage), 0.5, BindingMode.OneWay,
+            (b, value) => (double)value > 0 && !double.IsInfinity((double)value), OnImageParametersChanged);
+
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
@@ -27,7 +48,8 @@
         }
 
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(RepeatedImage), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(RepeatedImage), null, BindingMode.TwoWay,
+                null, OnImageParametersChanged);
 
         protected override void OnBindingContextChanged()
         {
@@ -38,8 +60,10 @@
         private void UpdateSource()
         {
             var v = NumberOfImages;
+            var max = MaximumImages;
+            var step = Step;
             // Values below -1 clear the image. Values from -1 up to 0 map to 0, those below 1 to
-            // 1, and 5 or more to 5.
+            // 1, and MaximumImages or more to MaximumImages.
             if (v >= -1)
             {
                 if (v < 0)
@@ -50,27 +74,29 @@
                 {
                     v = 1;
                 }
-                else if (v >= 5)
+                else if (v >= max)
                 {
-                    v = 5;
+                    v = max;
                 }
                 else
                 {
-                    // Rounds to the nearest half using banker's rounding: 2.3 gives 2.5, while
-                    // 2.25 becomes 4.5, which rounds to 4 and so gives 2.0.
-                    v = Math.Round(v / 0.5) * 0.5;
+                    // Rounds to the nearest multiple of Step using banker's rounding. With the
+                    // default 0.5: 2.3 gives 2.5, while 2.25 becomes 4.5, which rounds to 4 and so
+                    // gives 2.0. The result is kept between 1 and MaximumImages, since a coarse
+                    // step could otherwise round past either end.
+                    v = Math.Max(1, Math.Min(max, Math.Round(v / step) * step));
                 }
 
                 // Whole values carry no decimal, so 3 gives "name_3", while 2.5 formats as "2.5"
-                // and becomes "name_2_5". The Replace applies to the whole string, so any '.'
-                // inside ImageSource also becomes '_'.
-                if (Math.Abs(v % 1) < 0.1)
+                // and becomes "name_2_5" (2.25 from a 0.25 step gives "name_2_25"). The Replace
+                // applies to the whole string, so any '.' inside ImageSource also becomes '_'.
+                if (Math.Abs(v - Math.Round(v)) < 1e-9)
                 {
-                    Source = ImageSource + "_" + v;
+                    Source = ImageSource + "_" + Math.Round(v);
                 }
                 else
                 {
-                    Source = (ImageSource + "_" + v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)).Replace('.', '_');
+                    Source = (ImageSource + "_" + v.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture)).Replace('.', '_');
                 }
             }
             else
@@ -86,5 +112,13 @@
                 ri.UpdateSource();
             }
         }
+
+        private static void OnImageParametersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is RepeatedImage ri)
+            {
+                ri.UpdateSource();
+            }
+        }
 	}
 }
